Rewarded video ads do not work. The static entry point that game code calls to show a rewarded video does nothing today. The private helpers for loading and showing a reward-based video would throw, because the video ad object is never obtained and no events are hooked up. Game code also has no way to learn that the player earned a reward.

Calling the rewarded-video entry point should show a video on Android. If none is ready yet, it should load one and show it once it arrives. Game code should be able to subscribe to a static `VideoRewarded` event that reports the reward type and amount, and the next video should be preloaded after each one closes.

The class already has most of the pieces for rewarded video, but they are not connected. There is a `rewardBasedVideo` field, and there are two private methods, `RequestRewardBasedVideo` and `ShowRewardBasedVideo`. The public static `revardedvedio` forwards to `instance.Requestvedio()`, and `Requestvedio` has an empty body. So any game code that calls `GoogleMobileAdsDemoScript.revardedvedio()` today gets nothing: no request, no video, no reward.

The two private helpers are worse than idle. `rewardBasedVideo` is never assigned, so `rewardBasedVideo.LoadAd(createAdRequest(), adUnitId)` and `rewardBasedVideo.IsLoaded()` would both throw a NullReferenceException if anything reached them. Nothing in the file calls them now, which is the only reason this does not show up. No event is subscribed on the video ad either. Even with a valid object, a reward would never reach the game, and the next video would never be preloaded.

The plugin exposes the reward-based video ad as a singleton, `RewardBasedVideoAd.Instance`. That shapes the design. Unlike `RequestInterstitial`, which destroys and re-creates its ad each time and adds fresh handlers, the video ad must be fetched once and its handlers registered once. If I registered handlers on every request, they would pile up on the singleton, and each reward would fire several times. So I want one small initialisation method that takes the instance and subscribes the seven events: loaded, failed to load, opening, started, rewarded, closed and leaving application.

`RequestRewardBasedVideo` calls that initialiser lazily when the field is still null, then loads. With that, `Start` only needs to call `RequestRewardBasedVideo()` after `RequestBanner()`, and the first video starts preloading as soon as the component starts. That mirrors how `Start` already preloads the interstitial and the banner. The iPhone and fallback branches of `RequestRewardBasedVideo` stay as they are, since the whole feature, like the rest of the class, is wired only for Android.

For showing, the interstitial code points to one pattern: `ShowInterstitial` calls `RequestInterstitial(true)`, which captures `auto` in a lambda and calls `Show` on load. I don't copy that closure approach here. On the singleton it would add a new anonymous handler per call, and those can never be removed. Instead I keep a `showVideoWhenLoaded` flag. `ShowRewardBasedVideo` shows at once when `rewardBasedVideo != null && rewardBasedVideo.IsLoaded()`. Otherwise it sets the flag, and the loaded handler shows the video and clears the flag.

The other risk is asking for a second load while one is already in flight. The plugin tends to refuse or report an error for that. A `rewardBasedVideoLoading` flag is set right before `LoadAd` and cleared in both the loaded and failed handlers. `ShowRewardBasedVideo` then only calls `RequestRewardBasedVideo()` when no load is pending. If one is pending, it just sets the show-when-loaded flag.

`Requestvedio` then becomes a one-line forward to `ShowRewardBasedVideo()`. I keep the name `Requestvedio` and the static `revardedvedio` exactly as they are, because game code probably calls the static name already. `ShowRewardBasedVideo` and `Requestvedio` sit outside the `UNITY_ANDROID` block, so the body of `ShowRewardBasedVideo` keeps its own `#if`. On other platforms `revardedvedio` still compiles and still does nothing.

Game code needs a way to react to a reward. I add a public static event, `VideoRewarded`, of type `Action<string, double>`, carrying the reward type and amount from the plugin's `Reward` args. It goes outside the `#if UNITY_ANDROID` block next to `revardedvedio`, so subscribers compile on every platform. It is only raised from the Android handler. A static event fits the way the class is already reached, through `instance` and static entry points like `GiveInterstitial`. Only the plugin's rewarded callback raises it, and it copies the delegate to a local before the null check.

The failed-to-load handler clears both flags and prints the message. That way a later call to `revardedvedio` starts a fresh request instead of waiting forever on a load that will never finish. I deliberately do not copy the interstitial's fallback, which calls `ApplovinChartboostScript._instance.ShowAdsForPrimaryKey("admob_failure")`. A fallback interstitial grants no reward, so showing one when the player asked for a rewarded video would be misleading. The closed handler calls `RequestRewardBasedVideo()` so the next video is ready, the same way `HandleInterstitialClosed` reloads the interstitial.

Because the singleton outlives this component, its handlers would keep pointing at a destroyed MonoBehaviour after a scene change. Any new instance that subscribes would add a second set. I add an `OnDestroy` that, on Android and when `rewardBasedVideo` is not null, unsubscribes the same seven handlers. This cleanup belongs to the feature, because the singleton lifetime is what makes it necessary. The banner and interstitial belong to this component, so I leave their cleanup alone.

Here is the first example. On Android, before any video has loaded, game code calls `revardedvedio()`. Today, `Requestvedio` runs its empty body and returns. Under the new code, `ShowRewardBasedVideo` sees the video is not loaded. It sets `showVideoWhenLoaded = true` and, if the `Start` preload is still in flight, starts no second load. When `OnAdLoaded` fires, the video is shown and the flag is cleared.

Here is the second example. Once the video plays to completion, the plugin raises its rewarded callback with, say, type "coins" and amount 10. Today no one hears it. Under the new code, the handler prints the reward, and each `VideoRewarded` subscriber receives ("coins", 10.0). When the player closes the ad, another load begins.

Nothing else changes. Banner and interstitial behaviour, `createAdRequest`, and the `ShowInterstitial` and `GiveInterstitial` paths that `ApplovinChartboostScript` and the tests rely on are left alone. The component is still added the same way, so that wiring is untouched. Handler names follow the existing `HandleInterstitial...` pattern, and they are public like the existing ones, inside a new region within the Android `#if`.

A test should pin down four things. First, calling `revardedvedio()` with no loaded video requests exactly one load, and a second call during that load requests none. Second, a loaded event with the flag set leads to `Show`, and without the flag does not. Third, a failed load clears the pending-show state. Fourth, one rewarded callback reaches a `VideoRewarded` subscriber exactly once with the plugin's type and amount, even after the component has been destroyed and re-created.

@@ -20,6 +20,8 @@
     BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+    private bool showVideoWhenLoaded = false;
+    private bool rewardBasedVideoLoading = false;
 
     private float deltaTime = 0.0f;
     public static GoogleMobileAdsDemoScript instance = null;
@@ -30,6 +32,11 @@
         set { outputMessage = value; }
     }
 #endif
+    /// <summary>
+    /// Raised with the reward type and amount when the player finishes a rewarded video.
+    /// </summary>
+    public static event Action<string, double> VideoRewarded;
+
     public static void revardedvedio()
     {
 #if UNITY_ANDROID
@@ -54,6 +61,7 @@
     }
     void Requestvedio()
     {
+        ShowRewardBasedVideo();
     }
     // Use this for initialization
     void Start()
@@ -62,6 +70,7 @@
         instance = this;
         RequestInterstitial();
         RequestBanner();
+        RequestRewardBasedVideo();
 #endif
     }
 
@@ -70,6 +79,23 @@
     {
 
 
+    }
+
+    void OnDestroy()
+    {
+#if UNITY_ANDROID
+        // The reward based video ad is a singleton and outlives this component.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+#endif
     }
 
 #if UNITY_ANDROID
@@ -120,6 +146,19 @@
         // Load an interstitial ad.
         interstitial.LoadAd(createAdRequest());
     }
+
+    private void InitRewardBasedVideo()
+    {
+        // The reward based video ad is a singleton; register for its events only once.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+    }
 #endif
 
     private AdRequest createAdRequest()
@@ -139,6 +178,11 @@
     {
 #if UNITY_ANDROID
         string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
+        if (rewardBasedVideo == null)
+        {
+            InitRewardBasedVideo();
+        }
+        rewardBasedVideoLoading = true;
         rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 #elif UNITY_IPHONE
         string adUnitId = "INSERT_IOS_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
@@ -166,12 +210,19 @@
     private void ShowRewardBasedVideo()
     {
 #if UNITY_ANDROID
-        if (rewardBasedVideo.IsLoaded())
-        {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            showVideoWhenLoaded = false;
             rewardBasedVideo.Show();
         }
         else
         {
+            // Show the video as soon as it arrives; avoid a second load while one is pending.
+            showVideoWhenLoaded = true;
+            if (!rewardBasedVideoLoading)
+            {
+                RequestRewardBasedVideo();
+            }
             print("Reward based video ad is not ready yet.");
         }
 #endif
@@ -252,5 +303,61 @@
     }
 
     #endregion
+
+    #region RewardBasedVideo callback handlers
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardBasedVideoLoading = false;
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+        if (showVideoWhenLoaded)
+        {
+            showVideoWhenLoaded = false;
+            rewardBasedVideo.Show();
+        }
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardBasedVideoLoading = false;
+        showVideoWhenLoaded = false;
+        MonoBehaviour.print(
+            "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        MonoBehaviour.print(
+            "HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+        Action<string, double> handler = VideoRewarded;
+        if (handler != null)
+        {
+            handler(args.Type, args.Amount);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // Preload the next video so it is ready for the following request.
+        RequestRewardBasedVideo();
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+    }
+
+    #endregion
 #endif
 }
